A unit declines to assist whenever its counter ability is on cooldown or costs more SP than it has, even with another attack ability ready. Let it assist with the first such ability in its list instead, so allies keep supporting each other. A non-attack counter ability should still mean no assist.

Today the choice of ability is fixed before the readiness checks run. Once counterAbility has passed the effectType test, a cooldown above 0 leads straight to return false, and so does an SP value below GetAbilityCost. Neither check looks at what else the unit could use, so one expensive or recently used counter ability silences a unit that still has a perfectly usable attack.

I join the two checks into one condition and, when it holds, search unitAbilityList for the first ability that is Attack or AttackAndBuff, has no cooldown left and is affordable. The result goes back into counterAbility, so the code further down should pick it up for targeting, SP and the attack without changes, though I still have to check that. I keep the effectType test ahead of the search: a counter ability that is not an attack says something about how the unit is set up, while cooldown and SP are passing states. Trying every ready ability until one reaches a target would be more generous, but it turns a simple substitution into a target search, so I leave it out.

Take a unit with 50 SP whose counter ability has cooldown 2, and whose list also holds an Attack ability with cooldown 0 and cost 20. At present the cooldown check returns false; with the search, that second ability is selected and the method goes on to the targetTileList check. With 10 SP, a ready counter ability costing 30 and the same alternative costing 20, the search finds nothing, counterAbility is null and the method returns false as it does now.

The null test has to sit directly after the search, because FirstOrDefault gives null when nothing qualifies. A ready counter ability never enters the branch, so it keeps its priority. Tests should pin that priority, both reasons for substitution, list order among several candidates, the skipping of non-attack abilities, and the refusal when nothing qualifies. A stand-in with shorter reach may still end without a tile to hit, which remains a refusal. The header comment lists cooldown and SP as outright refusals, so it needs to describe the new rule.

@@ -2,8 +2,9 @@
  * Replaces UnitTB.AssistAttack, which decides whether this unit joins an attack with its counter
  * ability and, if so, starts that attack. A chain of guards returns without assisting in these
  * cases: advanced skills are blocked by a tile debuff, the unit has no abilities, the counter
- * ability is not an attack type, it is on cooldown, it costs more SP than the unit has, or the
- * game's private CheckAssistAttack leaves no tile to hit. On success SP is spent, the ClearCD and
+ * ability is not an attack type, it is on cooldown or costs more SP than the unit has and no
+ * other attack ability is ready to stand in for it, or the game's private CheckAssistAttack
+ * leaves no tile to hit. On success SP is spent, the ClearCD and
  * Vibration rolls may reset cooldowns or add shock, and the attack coroutine starts.
  */
 using System;
@@ -38,13 +39,18 @@
             {
                 return false;
             }
-            if (counterAbility.cooldown > 0)
+            // A counter ability that is cooling down or too costly is replaced by the first attack
+            // ability in the list that is ready; from here on counterAbility holds that stand-in.
+            if (counterAbility.cooldown > 0 || __instance.SP < __instance.GetAbilityCost(counterAbility, false))
             {
-                return false;
-            }
-            if (__instance.SP < __instance.GetAbilityCost(counterAbility, false))
-            {
-                return false;
+                counterAbility = __instance.unitAbilityList.FirstOrDefault(ability =>
+                    (ability.effectType == _EffectType.Attack || ability.effectType == _EffectType.AttackAndBuff)
+                    && ability.cooldown <= 0
+                    && __instance.SP >= __instance.GetAbilityCost(ability, false));
+                if (counterAbility == null)
+                {
+                    return false;
+                }
             }
             if (targetTileList.Count <= 0)
             {
